The application update test runs the store update and the file update one after the other on the same host. Because of that, the file update starts from the files the store update left behind. After the file update the test checks only index.html. It never checks js/app.js or whether the installed hello module kept its own files, although both are checked after the store update. A failure early in the store part also hides every file-update check. The store and file paths should each be tested on their own fresh host, with the same checks on both.

Today one fact, UpdateFromTheStoreAndFromAFile, does everything. It writes two packages into the store, installs hello, updates from the store, and checks index.html, js/app.js and the module's hello.js. Then it writes webclient.zip into Temp and updates from that file on the same host. After that update it checks only index.html, followed by the version refusals, the role refusal, the missing-argument refusal and a final removemodule.

The weakness lies in the file part. It runs on a Www folder the store update has already filled, so a file update that wrote only index.html would still pass. Take js/app.js as an example. After the store update it holds "var v = '3.1.0';". If the file update skipped it, the file would still read that, and no assertion would look at it. The same is true of Modules/hello/hello.js. The store update is checked to leave "var hello = 1;" in place. After the file update nobody reads the file, so an unpacker that overwrote it with the package's "packaged" text would go unnoticed. The closing removemodule call would still succeed.

The second problem is coupling. xUnit stops a fact at its first failing assertion. If the store update ever returns the wrong version, every file-update assertion after it never runs, and the report shows one failure where there may be two unrelated ones.

I want two facts. UpdateFromTheStore keeps the store setup, the 3.1.0 result, the index.html, app.js and module checks, and the 1008 and 1009 refusals. UpdateFromAFile gets its own host. xUnit builds a new class instance per fact, and m_Host is created in the field initializer and released in Dispose, so each fact really does start fresh. This fact installs hello, packages 3.2.0-beta.1 into Temp, updates from the file, and checks index.html, js/app.js and hello.js. It then runs the 1009 and 1036 refusals against that file and the 1011 refusal against none.zip.

I considered keeping one fact and adding the two missing assertions after the file update. That would close the coverage gap but keep the coupling. The file update would still run over the store update's output, so a missing app.js write would still be masked unless the versions differ. They do differ here, but only by accident of the test data. Splitting is the cleaner answer and costs only a second InstallHello call.

The remaining calls need a home, and I want to keep their preconditions as close to today's as I can. The operator refusal (1014) and the empty-arguments refusal (1003) ran after both updates. They name no path, so they belong with the store fact. I put them after the 1009 check, where the store still holds both packages as before. The removemodule call under the comment "a finished update leaves module operations free" ran once, after the file update. I keep it at the end of the file fact and also add it to the end of the store fact, because its comment applies to a finished store update just as well. That adds a check and drops none.

The file fact's store folder is probably empty, since that fact now writes nothing into StoreDir. The update names a path, so the store should not matter. Whether a path-based update consults the store at all is something the server side decides, and I would still check that if the fact ever fails there. The 1036 case ("three") and the 1011 case ("none.zip") run after a successful file update, as they do now, so their conditions are unchanged.

Concrete values under the new lines are as follows. The store fact with appversion 3.0.0 returns version 3.1.0. Its index.html reads "<html>3.1.0</html>" and hello.js reads "var hello = 1;". The file fact with appversion 3.1.0 and path webclient.zip returns "3.2.0-beta.1". Its index.html reads "<html>3.2.0-beta.1</html>" and js/app.js must now read "var v = '3.2.0-beta.1';". Its hello.js must still read "var hello = 1;" rather than "packaged". Against appversion 3.2.0 the same file still gives 1009.

The header comment describes a fresh TestHost per test and how Text and the hello module are used. That all stays true, so I add only one sentence explaining why the two update paths run in separate facts. The existing comments about the prerelease ordering and the 1008/1009 codes move with their assertions unchanged. The licence fact is untouched.

@@ -3,7 +3,9 @@
  * releases it. Package writes a zip whose manifest version, index.html and js/app.js all carry the
  * given version, so Text, which reads files under the host's Www folder, shows which package was
  * unpacked last. The package also holds Modules/hello/hello.js with the text "packaged", which
- * lets the test see whether an update overwrites an installed module's files.
+ * lets the test see whether an update overwrites an installed module's files. Updates from the
+ * store and from a file run in separate tests, so that neither starts from the files the other
+ * one unpacked.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
         }
 
         [Fact]
-        public void UpdateFromTheStoreAndFromAFile()
+        public void UpdateFromTheStore()
         {
             Package(Path.Combine(m_Host.StoreDir, "application", "webclient-3.1.0.zip"), "3.1.0");
             Package(Path.Combine(m_Host.StoreDir, "application", "webclient-3.0.5.zip"), "3.0.5");
@@ -51,17 +53,28 @@
             // when it is older, as 3.1.0 is against 4.0.0.
             Assertions.Error(1008, m_Host.Call("updateapplication", "{\"appversion\":\"3.1.0\"}"));
             Assertions.Error(1009, m_Host.Call("updateapplication", "{\"appversion\":\"4.0.0\"}"));
+            Assertions.Error(1014, m_Host.Call("updateapplication", "{\"appversion\":\"3.0.0\"}", "operator"));
+            Assertions.Error(1003, m_Host.Call("updateapplication", "{}"));
+            // a finished update leaves module operations free
+            Assertions.Ok(m_Host.Call("removemodule", "{\"moduleid\":\"hello\"}"));
+        }
 
+        [Fact]
+        public void UpdateFromAFile()
+        {
             Package(Path.Combine(m_Host.Temp, "webclient.zip"), "3.2.0-beta.1");
+            Assertions.Ok(m_Host.InstallHello());
             // The prerelease 3.2.0-beta.1 is newer than 3.1.0, but the next call gives 1009
             // against 3.2.0 because a prerelease sorts before its release.
             Assert.Equal("3.2.0-beta.1", Assertions.Ok(m_Host.Call("updateapplication", "{\"appversion\":\"3.1.0\",\"path\":\"webclient.zip\"}"))["version"]);
             Assert.Equal("<html>3.2.0-beta.1</html>", Text("index.html"));
+            Assert.Equal("var v = '3.2.0-beta.1';", Text("js", "app.js"));
+            // An update from a file leaves the installed module's folder as it was, just as an
+            // update from the store does.
+            Assert.Equal("var hello = 1;", Text("Modules", "hello", "hello.js"));
             Assertions.Error(1009, m_Host.Call("updateapplication", "{\"appversion\":\"3.2.0\",\"path\":\"webclient.zip\"}"));
             Assertions.Error(1036, m_Host.Call("updateapplication", "{\"appversion\":\"three\",\"path\":\"webclient.zip\"}"));
             Assertions.Error(1011, m_Host.Call("updateapplication", "{\"appversion\":\"3.1.0\",\"path\":\"none.zip\"}"));
-            Assertions.Error(1014, m_Host.Call("updateapplication", "{\"appversion\":\"3.0.0\"}", "operator"));
-            Assertions.Error(1003, m_Host.Call("updateapplication", "{}"));
             // a finished update leaves module operations free
             Assertions.Ok(m_Host.Call("removemodule", "{\"moduleid\":\"hello\"}"));
         }
